A camera that is already shaking ignores every further shake request until the current one ends. If a weak rumble is playing when something much bigger happens, the bigger shake is silently lost and the player feels nothing new. Callers should be able to choose, per call, that a request may cut in on a running shake: a stronger one replaces it, an equally strong one replaces it only if it would last longer, and a weaker one still changes nothing. The camera must still return to its true rest position afterwards. Existing calls must behave exactly as they do now.

Shake walks over the cameras it is given and, for each one, checks whether that camera's instance ID is in currentShakeInstanceIDs. Only when it is absent does anything happen: a "Camera shake" object is created, its script gets the duration, strength and decrease values, and the camera is recorded in both static lists. When the ID is present there is no else branch, so the request disappears. The header comment states this as the intended rule, so it is a design limit and not a slip.

The rule is sensible for repeated identical events, because two helpers jittering one camera would fight over its position. It is poor when events differ in weight. The one caller I know of, the obstacle fly-down animator, asks for 0.2 seconds at strength 0.26. If that shake has 0.15 left when some other event asks for 0.5 at strength 0.6, today the second request does nothing and the camera finishes its 0.26 shake. With the new option set, the running helper takes 0.5, 0.6 and the new decrease value, and the big event is felt.

The material for this is already in place. currentShakes holds the helper script for each camera at the same index as its ID, so finding the ID also finds the script that can be retuned. I look the index up through one small method, FindShakeIndex, and use it in Shake as well as in the clean-up that removes the entry from both lists. The clean-up loop removes the first match and then breaks, and IndexOf also returns the first match, so the removal has the same result.

I prefer retuning the running helper to destroying it and spawning another. A new helper reads its rest position from the camera's localPosition at the moment it is created. Mid-shake, that position is displaced by the current jitter, so a replacement would treat an offset point as rest and leave the camera there for good. Retuning leaves originalPos alone, so the position captured when the first shake began is still the one restored at the end. It also leaves both lists untouched, so their indices cannot drift apart.

For the rule itself I considered taking the larger duration and the larger strength independently. That creates shakes nobody asked for: a long faint rumble plus a short hard knock would become a long hard shake. Letting the stronger request win outright means that what plays is always one request as some caller wrote it. The cost is that a short strong shake ends the rest of a longer weak one, which I accept because the caller has opted in. Equal strength needs a tie-break, and there the request that lasts longer wins, so repeated equal hits keep the shake alive.

"Lasts longer" cannot be judged from the duration alone, because the duration drains at the decrease rate. Suppose the running shake has 0.3 left at rate 1 and a request of equal strength brings 0.5 at rate 2. The request looks longer but lasts only 0.25 seconds, so it should lose. I compare by cross-multiplying: 0.5 times 1 is 0.5, 0.3 times 2 is 0.6, and 0.5 is not greater, so the running shake stays. This gives the same answer as dividing for positive rates, and it also copes with a rate of zero, meaning a shake that never drains, without dividing by zero.

Two boundary cases need explicit handling. A helper whose time has reached zero stays registered until its clean-up runs, so a weaker request arriving in that gap would lose to a shake that is already over; a running shake with no time left therefore yields to any real request. The opposite case is a request with a duration of zero or less, which asks for no shake. Without a check, a high strength value on it would kill the current shake, so it never takes over.

The option is a trailing parameter on Shake that defaults to false. The known call with four arguments compiles as it stands and takes the same path as before: no entry means a new helper, an existing entry means the request is ignored. Making interruption the default would be simpler to explain, but it would change how existing calls feel, and that should be each caller's choice. A camera that appears twice in one list is also safe with the option on, since the second pass finds equal strength and equal length and does nothing.

The three settings are now written in two situations, at creation and at takeover, so I put them in one method, ApplySettings, that both use. It deliberately does not touch originalPos, and a comment says why. The header comment also has to change, because its claim that another call is always ignored becomes true only for calls that do not opt in.

A play-mode test should start a shake of 0.2 at 0.26, then request 0.5 at 0.6, once without the option and once with it. In the first case the helper's shakeAmount must stay 0.26; in the second it must become 0.6 with shakeDuration 0.5, still with a single helper. Further cases should cover a weaker request, the 0.3 against 0.5 tie with different rates, and a zero duration, all leaving the running shake alone. Most important, after an interrupted shake ends the camera's localPosition must equal its value from before the first shake, and a fresh request must start normally.

@@ -2,7 +2,8 @@
  * Shakes cameras by spawning a helper GameObject per camera Transform. The helper jitters that
  * camera's local position until a timer runs out, then restores the position and destroys itself.
  * Shake is the entry point. Two static lists, kept at matching indices, record which cameras are
- * mid-shake, so another call for the same camera is ignored until the first shake ends.
+ * mid-shake. Another call for the same camera is ignored until the first shake ends, unless the
+ * caller allows it to interrupt; a stronger shake then takes over the helper already running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,34 +53,69 @@
 
             // Removes this camera's entry from both lists at the same index so a later Shake call
             // can start a new shake.
-            for (int i = 0; i < currentShakeInstanceIDs.Count; i++)
+            int index = FindShakeIndex(camTransform);
+            if (index >= 0)
             {
-                if (currentShakeInstanceIDs[i] == camTransform.GetInstanceID())
-                {
-                    currentShakeInstanceIDs.RemoveAt(i);
-                    currentShakes.RemoveAt(i);
-                    break;
-                }
+                currentShakeInstanceIDs.RemoveAt(index);
+                currentShakes.RemoveAt(index);
             }
 
             Destroy(gameObject);
         }
     }
 
-    public static void Shake(List<Transform> cams, float duration, float strength, float decrease)
+    // Leaves originalPos alone: during a takeover the camera is displaced, so its current position
+    // is not the rest position.
+    void ApplySettings(float duration, float strength, float decrease)
+    {
+        shakeDuration = duration;
+        shakeAmount = strength;
+        decreaseFactor = decrease;
+    }
+
+    bool ShouldYieldTo(float duration, float strength, float decrease)
+    {
+        if (duration <= 0)
+        {
+            return false;
+        }
+
+        // This shake has run out and is only waiting for Update to clean it up.
+        if (shakeDuration <= 0)
+        {
+            return true;
+        }
+
+        if (strength != shakeAmount)
+        {
+            return strength > shakeAmount;
+        }
+
+        // Compares duration / decrease of both shakes, multiplied out so that a shake that never
+        // drains (a decrease of 0) does not divide by zero.
+        return duration * decreaseFactor > shakeDuration * decrease;
+    }
+
+    static int FindShakeIndex(Transform cam)
+    {
+        return currentShakeInstanceIDs.IndexOf(cam.GetInstanceID());
+    }
+
+    // With interrupt set, a camera that is already shaking switches to this shake if it is stronger,
+    // or equally strong and longer lasting. Otherwise the running shake carries on unchanged.
+    public static void Shake(List<Transform> cams, float duration, float strength, float decrease, bool interrupt = false)
     {
 
         for (int i = 0; i < cams.Count; i++)
         {
-            if (!currentShakeInstanceIDs.Contains(cams[i].GetInstanceID()))
+            int runningIndex = FindShakeIndex(cams[i]);
+            if (runningIndex < 0)
             {
                 GameObject tmpShake = new GameObject("Camera shake");
 
                 CameraShake tmpShakeScript = tmpShake.AddComponent<CameraShake>();
                 tmpShakeScript.camTransform = cams[i];
-                tmpShakeScript.shakeDuration = duration;
-                tmpShakeScript.shakeAmount = strength;
-                tmpShakeScript.decreaseFactor = decrease;
+                tmpShakeScript.ApplySettings(duration, strength, decrease);
 
                 // AddComponent already ran Awake and OnEnable while camTransform pointed at the
                 // helper's own Transform, so the rest position is captured again from the real
@@ -89,6 +125,10 @@
                 currentShakes.Add(tmpShakeScript);
                 currentShakeInstanceIDs.Add(cams[i].GetInstanceID());
             }
+            else if (interrupt && currentShakes[runningIndex].ShouldYieldTo(duration, strength, decrease))
+            {
+                currentShakes[runningIndex].ApplySettings(duration, strength, decrease);
+            }
         }
     }
 }
